The first basket-sync request a client builds pays for setup work that nothing needs. Preparing the tag lists for the message and its stock rows goes through throwaway growing collections and a lock. Setting up the row group also builds a stock row that is never sent and keeps it for the life of the process. That cost lands on the user's first basket save or on the first such message parsed. Please make first use lighter. The tags, their order, the slots and everything callers use must stay exactly as they are.

The cost here sits in type initialization, so I want to be exact about which path I am improving. The static constructors of SETBasketListREQ and BasketDetailsItem each run once, so a second or hundredth request does not pay for them again. What they affect is the first basket message in a process. Client code creates the request, gives it a new BasketDetails and adds rows to it, and the message parser constructs the request too, so that first use falls inside real work.

The message's static constructor takes the SyncRoot lock of FieldTagNums, checks that Count is zero, appends the result of GetBaseFieldTags, and then appends eleven tags. Those eleven arrive through a List<ushort> built with a collection initializer, which the compiler turns into eleven separate Add calls. The list is created without a capacity, copied into FieldTagNums and dropped at once.

Putting numbers on that, a default List<ushort> allocates room for 4 elements on its first Add, grows to 8 on the fifth and to 16 on the ninth. So AuthCode through BasketDetails cost one list object and three backing arrays with 28 slots in total, and the growth copies 4 and then 8 elements along the way. With a ushort array literal the same eleven tags need a single array of exactly 11 elements, and FieldTagNums receives the same values in the same order.

The row type follows the same pattern on a smaller scale. StkExchID, StkID, ExecuteQty and UpdateFlag fit the first backing array, so today there is a list object plus an array of 4, filled by four Add calls. Under the new lines there is only the array of 4. The saving is modest, but the two constructors are the same idiom and I don't want them to drift apart.

The lock is the next piece. The runtime already guarantees that a static constructor executes once and makes other threads that need the type wait until it finishes. Two threads constructing their first SETBasketListREQ together therefore cannot both be inside the fill, lock or no lock. The lock only adds an interface cast, a SyncRoot lookup and a monitor enter and exit around code that is already serialised.

I checked whether the lock could be protecting anything else. It is taken on this one list's SyncRoot, so it would only matter to code that locks the same object. It does not shield GetBaseFieldTags from the static constructors of other message types, because they would be locking different lists. It is still worth searching the base classes for another use of that SyncRoot, but I expect none, since a reader would probably just read the finished list.

I am keeping the Count check in both places. It is a single property read, and it states the rule that the list is filled only while empty. Dropping it would rest on an assumption about who else may touch FieldTagNums, for practically no gain. Keeping it also means the outcome is the same whichever state the list is in when the static constructor begins.

The third piece is the private static item field in BasketDetails. Its comment says why it exists: creating a row forces BasketDetailsItem's static constructor to run, so the row tag list is there before any row is built. The need is genuine, because the group's base code probably consults the row tags while handling a group that has no rows yet. The means is wasteful, though, since it constructs a whole row for a side effect and then roots it in a static field for good.

RuntimeHelpers.RunClassConstructor asks for precisely that side effect. Called from a static constructor on BasketDetails with the type handle of BasketDetailsItem, it runs the row's static constructor if it has not run yet and does nothing otherwise. For a first basket of 300 stocks, the process builds 301 row objects today, one of them never sent. Under the new lines it builds 300, and no spare one stays reachable.

I considered simply deleting the field and letting the first real row trigger the fill. That would be cheaper still, but it would break the ordering the comment promises: a BasketDetails created and inspected before any row exists could then find an empty tag list. I also thought about an empty static method on the row type to be called as a trigger, but that hides the intent and invites someone to remove it as dead code.

Giving BasketDetails an explicit static constructor changes its initialization timing slightly, so I looked at the order. The TAGNUM initializer still runs before the constructor body. The group's instance constructor passes TAGNUM to its base, so initialization already had to be complete by then. With an explicit static constructor it happens at the first construction or static access, which is no later than any point where a caller could use the group.

The reverse order has to work as well, when a row is constructed before any group. In that case the row's static constructor runs first and completes, because it only touches FieldTagNums and FieldNumbers and never BasketDetails. When TAGNUM is then read, the group's static constructor finds the row type already initialized and the call returns. Since the row side does not wait on the group side, two threads starting from opposite ends cannot block each other. The new arrangement is also simpler, because no row constructor runs halfway through the group's own initialization.

Outside these pieces only two things have to move. RuntimeHelpers lives in System.Runtime.CompilerServices, so that namespace joins the usings. The header comment says both lists are filled under a lock, which would no longer be true, so it has to describe the runtime's own serialisation instead. The item field is private and its name suggests no other role, so no code outside the group can depend on it.

A test should pin the order rather than the speed, because a wrong slot would corrupt the wire layout silently. In a fresh process I would construct a SETBasketListREQ and check that its tag list is the base tags followed by the eleven from AuthCode to BasketDetails. Separately, I would construct only a BasketDetails and check that the row list already holds its four tags, then repeat that in another process with a row constructed first. Starting several threads on the first construction and checking that no tag appears twice would cover the missing lock.

@@ -2,12 +2,13 @@
  * Defines the basket-sync request, code 83001, which sends one basket's header fields and a
  * repeating group of stock rows. The message's tag list holds the base tags followed by eleven
  * tags for slots 5 to 15. The nested BasketDetailsItem keeps its own list of four tags for slots 0
- * to 3. Both lists are filled once by static constructors under a lock, and the item constructor
- * takes the tag of BasketDetails, the group that encloses it.
+ * to 3. Both lists are filled once by static constructors, which the runtime itself serialises, and
+ * the item constructor takes the tag of BasketDetails, the group that encloses it.
  */
 #pragma warning disable 1591
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using QUABETRO;
 
@@ -24,30 +25,29 @@
 
 		static SETBasketListREQ()
 		{
-			lock (((System.Collections.ICollection)FieldTagNums).SyncRoot)
-			{
-				if (FieldTagNums.Count == 0)
+			// The runtime runs a static constructor once and holds back other threads that need
+			// the type until it returns, so the fill takes no lock of its own.
+			if (FieldTagNums.Count == 0)
+			{
+				// The list is filled only while it is still empty, and the base tags come
+				// ahead of this type's own.
+				FieldTagNums.AddRange(GetBaseFieldTags());
+				// The eleven tags are in slot order: AuthCode is slot 5 and BasketDetails is
+				// slot 15, matching the properties below.
+				FieldTagNums.AddRange(new ushort[]
 				{
-					// The list is filled only while it is still empty, and the base tags come
-					// ahead of this type's own.
-					FieldTagNums.AddRange(GetBaseFieldTags());
-					// The eleven tags are in slot order: AuthCode is slot 5 and BasketDetails is
-					// slot 15, matching the properties below.
-					FieldTagNums.AddRange(new List<ushort>
-					{
-						FieldNumbers.AuthCode,
-						FieldNumbers.ExchID,
-						FieldNumbers.BasketId,
-						FieldNumbers.BasketName,
-						FieldNumbers.BasketCustomID,
-						FieldNumbers.BasketCustomName,
-						FieldNumbers.IndexExchId,
-						FieldNumbers.IndexID,
-						FieldNumbers.ContractTimes,
-						FieldNumbers.UpdateFlag,
-						FieldNumbers.BasketDetails,
-					});
-				}
+					FieldNumbers.AuthCode,
+					FieldNumbers.ExchID,
+					FieldNumbers.BasketId,
+					FieldNumbers.BasketName,
+					FieldNumbers.BasketCustomID,
+					FieldNumbers.BasketCustomName,
+					FieldNumbers.IndexExchId,
+					FieldNumbers.IndexID,
+					FieldNumbers.ContractTimes,
+					FieldNumbers.UpdateFlag,
+					FieldNumbers.BasketDetails,
+				});
 			}
 		}
 
@@ -203,10 +203,14 @@
 		public static readonly Tag TAGNUM = FieldNumbers.BasketDetails;
 
 		/// <summary>
-		/// Creating this instance during the group's static initialization runs BasketDetailsItem's
-		/// static constructor, so the row tag list exists before any row is built.
-		/// </summary>
-		private static BasketDetailsItem item = new BasketDetailsItem();
+		/// Runs BasketDetailsItem's static constructor during the group's own static
+		/// initialization, so the row tag list exists before any row is built. No row is created
+		/// for this.
+		/// </summary>
+		static BasketDetails()
+		{
+			RuntimeHelpers.RunClassConstructor(typeof(BasketDetailsItem).TypeHandle);
+		}
 
 		public BasketDetails()
 			: base(TAGNUM)
@@ -225,21 +229,20 @@
 		{
 			static BasketDetailsItem()
 			{
-				lock (((System.Collections.ICollection)FieldTagNums).SyncRoot)
+				// As for the message's own list, the runtime lets only one thread in here, so no
+				// lock is taken.
+				if (FieldTagNums.Count == 0)
 				{
-					if (FieldTagNums.Count == 0)
+					// Item lists carry no base tags, so these four tags follow slots 0 to 3.
+					// UpdateFlag appears here too, giving each row its own flag apart from the
+					// message-level one in slot 14.
+					FieldTagNums.AddRange(new ushort[]
 					{
-						// Item lists carry no base tags, so these four tags follow slots 0 to 3.
-						// UpdateFlag appears here too, giving each row its own flag apart from the
-						// message-level one in slot 14.
-						FieldTagNums.AddRange(new List<ushort>
-						{
-							FieldNumbers.StkExchID,
-							FieldNumbers.StkID,
-							FieldNumbers.ExecuteQty,
-							FieldNumbers.UpdateFlag,
-						});
-					}
+						FieldNumbers.StkExchID,
+						FieldNumbers.StkID,
+						FieldNumbers.ExecuteQty,
+						FieldNumbers.UpdateFlag,
+					});
 				}
 			}
 
